The fallback part of the plugin config loader repeats itself. It looks up the assembly directory twice and has three separate "save and return" exits. Each new fallback source means copying that pattern again. The load order and results should stay the same, with one shared write-back.

After the config-directory XML check misses, `Load` builds two paths with `Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), ...)`: one for `BaseOldConfigFileName` and one for `BaseConfigFileName`. Each sits in its own `if (File.Exists(...))` block, and each block ends with `Save(pluginConfig); return pluginConfig;`. The final no-file case ends with the same two calls. So there are three copies of the write-back and two copies of the assembly-directory lookup. The only real difference between the branches is which file they read and whether they call `FromJson` or `FromXml`.

I want to compute the assembly directory once and keep it in a local. Then I want the two fallback reads to form a single if/else chain, with the JSON file checked first and the base XML file only in the `else`. All three outcomes then fall through to one `Save(pluginConfig)` and one `return`. I considered a helper that takes a file name and a deserializer delegate. For only two sources, though, that needs a new `Func` import and a new method, and it hides the JSON-before-XML priority the comment describes. The if/else keeps that order readable in place. The existing comment about defaults stays as it is. I add one line above it so it is clear that the single `Save` now covers every fallback, not only the default case.

Behaviour must not change. If the JSON file and the base XML both exist, only the JSON is read, because the XML check sits in the `else`. A file that deserializes to null still yields `PluginConfig.Default` through the same `??`. `Save` still runs exactly once on every fallback path, and the early return for the config-directory XML stays untouched, so that file is still never rewritten. A test should pin three things: JSON wins over the base XML, the base XML is used when the JSON is absent, and the defaults are written when neither exists.

Take an example where `config.json` is present beside the assembly. Today its settings are read, written once as XML to the config directory, and returned from inside the first block. After the change they are read in the first branch, skip the `else`, and are written and returned by the shared tail, so the result is the same. Now take an example with no files at all. Both checks fail today and again after the change, `pluginConfig` remains `PluginConfig.Default`, and that default is saved and returned.

@@ -43,27 +43,25 @@
 
             // The JSON file is checked before the base XML file, so when both sit beside the
             // assembly the JSON settings are used.
-            pluginConfigPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), BaseOldConfigFileName);
+            var assemblyDirectoryPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+            pluginConfigPath = Path.Combine(assemblyDirectoryPath, BaseOldConfigFileName);
 
             if (File.Exists(pluginConfigPath))
             {
                 pluginConfig = File.ReadAllText(pluginConfigPath).FromJson<PluginConfig>() ?? PluginConfig.Default;
+            }
+            else
+            {
+                pluginConfigPath = Path.Combine(assemblyDirectoryPath, BaseConfigFileName);
 
-                Save(pluginConfig);
-
-                return pluginConfig;
+                if (File.Exists(pluginConfigPath))
+                {
+                    pluginConfig = File.ReadAllText(pluginConfigPath).FromXml<PluginConfig>() ?? PluginConfig.Default;
+                }
             }
 
-            pluginConfigPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), BaseConfigFileName);
-
-            if (File.Exists(pluginConfigPath))
-            {
-                pluginConfig = File.ReadAllText(pluginConfigPath).FromXml<PluginConfig>() ?? PluginConfig.Default;
-
-                Save(pluginConfig);
-
-                return pluginConfig;
-            }
+            // Every fallback source, and the defaults, is written back once here.
 
             // With no file found anywhere, the defaults are saved as they are, for example with
             // bonus write-off off and MTS Premium on.
